When the talent panel shows a unit without a talent right after one that has a talent, only the name changes to "재능없음". The level and the description of the earlier unit stay on screen, so the panel looks as if the talentless unit had that talent. The full view and the no-stat view also carry two near-identical copies of the display logic, and they already differ in small ways. A talentless unit should show a clean panel in both views. The two views should follow one set of rules, so they cannot drift apart again.

The controller fills a talent panel in two ways. `setTalentInfo` is the full view. It remembers the unit, shows the player's own info layer and sets the level, animating it or showing the max. It shows the upgrade button when the unit is below max. `setTalentInfoNoStat` is a reduced view. It hides the own-info layer and never offers an upgrade. Both switch the talent layer on and the skill layer off, set the icon through `A.KR.B`, and fill the name and description.

The weakness sits in the `TALENT_IDX == 0` branch. In both methods that branch only writes "재능없음" into `TalentName`. `TalentLevel` and `TalentDescriptionLabel` are not touched, and the comment in `setTalentInfo` says so openly: the level and description keep their earlier text. The panel is reused for many units, so the earlier text is whatever the last talented unit left behind.

Take unit A with `TALENT_IDX` 5, `TALENT_LV` 3 and a talent whose `TALENT_MAX_LV` is 10. Today the full view shows A's talent name and animates the level to 3. It shows the upgrade button, because 10 <= 3 is false, and writes the talent's description. Next comes unit B with `TALENT_IDX` 0. The name becomes "재능없음", but the level still reads 3 and the description still describes talent 5. The own-info layer is switched on, so that stale level is visible. After the change, B gives the same name, an empty level label and an empty description. The upgrade button stays hidden, as it already is for B today.

A second weakness is the duplication. The two methods repeat the layer switching, the icon call, the name and the description. They differ only in whether the own-info layer and the level are shown. Even now the order differs, and only the full view has the comment about the description label lacking a null check. The no-talent bug exists in both copies, which shows what the duplication costs. So I pull the shared body into one private method that takes a flag for the own-info part. `setTalentInfo` keeps storing `this.unit` and then calls it with the flag set. `setTalentInfoNoStat` calls it with the flag cleared and still does not store the unit, as the summary comment above `setTalentInfo` says. Both public signatures and `setTalentInfo2` stay as they are. `setTalentInfo2` still calls `setTalentInfo` and then clears the percent label and both button layers, so it keeps its meaning.

I considered a smaller fix: adding two label resets into each copy of the `TALENT_IDX == 0` branch. That fixes the symptom but keeps two copies that must be kept in step by hand. The flag shows the real difference between the views more clearly than two parallel bodies.

Inside the shared method, both upgrade button layers are switched off first. The icon is set, and then the code branches on the talent index. The no-talent case moves into its own small method that sets the name and clears the level and description. The talented case looks up `getTalentByIdx` only there. Today the lookup runs before the index check, even for index 0, and the comment admits the result is unused in that case. Moving it removes a pointless table lookup and any chance of it failing for index 0. The level handling moves into a helper that returns early when `TalentLevel` is null, matching the current null check. It keeps the exact comparison `ta.TALENT_MAX_LV <= unit.TALENT_LV`: at or above max it writes the max directly, and below max it calls `BeInterpolatedTo` and shows the upgrade button. I pass the whole `UnitInfo` to that helper rather than the level value, so the type of `TALENT_LV` carries through unchanged into the comparison and the spinner call. Last, `talentMyInfoLayer.SetActive(withMyInfo)` replaces the two hard-coded calls.

For the cleared level I write `string.Empty` straight into `TalentLevel.text`, the same way the max-level branch already writes the max. Whether `NumberSpinner` keeps writing the label after an interpolation has started still has to be checked. If it does, a fast switch from a talented unit that is mid-animation to a talentless one could still show a number briefly. That would also affect the max-level branch today, so it is no new risk. The description label keeps its lack of a null check, in line with the existing comment.

Order changes slightly. `skillUpgradeBtnLayer` is now switched off before the icon and labels rather than at the end, and the own-info layer is set last in both views. These are all plain activation toggles with no dependency between them, so the end state after the call is the same as before for talented units.

The no-stat view now also clears level and description for a talentless unit. Before, it left them as they were, just like the full view. This is the fix the task asks for, not an extra. In that view the own-info layer is hidden, and the level label probably lives inside it. Clearing it is still right, because the next full view should not flash an old value before it sets its own.

Clearing the level label has a knock-on effect on the obsolete `upgradeTalentResult`. It computes the next level from `TalentLevel.text` with `System.Convert.ToInt32`, which throws on an empty string. Today the label is rarely empty. With the fix it is empty whenever a talentless unit is shown. The stored `unit` can also disagree with what is on screen, because `setTalentInfoNoStat` does not update it. So I make that handler return early when `unit` is null or has no talent. I also switch it to `int.TryParse` and return when the label does not parse. For a talented unit with a numeric label it behaves exactly as before. With max 10 and label "9" it still shows 10 and hides the button. With label "4" it shows 5, then resets the slider and percent and spawns the level-up effect. One small difference remains: `Convert.ToInt32(null)` gives 0, while `TryParse` fails on null. A UILabel text is probably never null here, and showing level 1 after an upgrade on a null label would have been wrong anyway.

The `unit == null` guard also matters on its own terms. If the handler ever ran before `setTalentInfo`, the old code would parse the label and then fail on `unit.TALENT_IDX`. Now it simply does nothing.

Nothing leaves this class, and no protocol or saved data is involved. One other class in the program declares a field named `TalentInfoController` whose type is a different controller. Another calls a `hidePlus` method through a field with that same name. Neither touches anything I change, and I add or rename no public member.

A test should pin down several cases. A talented unit followed by a talentless unit in the full view must leave the level and description empty, the name "재能없음" and the upgrade button hidden. The same sequence through `setTalentInfoNoStat` must give the same labels with the own-info layer hidden. A unit at or above max must show the max with no button. A unit below max must start the spinner and show the button. The obsolete handler must not throw after a talentless unit has been shown, and must still go from "9" to 10 and hide the button at max 10.

@@ -40,89 +40,85 @@
     {
         this.unit = unit;
 
+        showTalent(unit, true);
+    }
+
+    public void setTalentInfoNoStat(UnitInfo unit)
+    {
+        // This view hides the player's own info and never shows an upgrade button.
+        showTalent(unit, false);
+    }
+
+    /// <summary>
+    /// Shared body of setTalentInfo and setTalentInfoNoStat. withMyInfo shows the player's own info
+    /// layer and the level, and allows the upgrade button.
+    /// </summary>
+    private void showTalent(UnitInfo unit, bool withMyInfo)
+    {
         talentInfoLayer.SetActive(true);
         skillInfoLayer.SetActive(false);
 
         if (talentUpgradeBtnLayer != null)
             talentUpgradeBtnLayer.SetActive(false);
 
-        // Fetched before the idx check but used only when TALENT_IDX is not 0.
-        A.TalentInfo ta = MainDataManager.instance.getTalentByIdx(unit.TALENT_IDX);
-        
+        if (skillUpgradeBtnLayer != null)
+            skillUpgradeBtnLayer.SetActive(false);
+
         A.KR.B(TalentIconSprite, TalentLevelSprite, unit.TALENT_IDX);
 
-        // TALENT_IDX 0 means no talent: only the name is set, and the level and description keep
-        // their earlier text.
+        // TALENT_IDX 0 means no talent: the talent table is not consulted, and the level and
+        // description left by an earlier unit are cleared.
         if (unit.TALENT_IDX == 0)
         {
-       
-            if ( TalentName != null)
-                TalentName.text = "재능없음";
-
+            showNoTalent();
         }
         else
         {
+            A.TalentInfo ta = MainDataManager.instance.getTalentByIdx(unit.TALENT_IDX);
+
             if ( TalentName != null)
                 TalentName.text = ta.TALENT_NAME;
 
-            if (TalentLevel != null)
-            {
-                // At or above max, the max is shown directly. Below max, the level animates and
-                // the upgrade button is shown.
-                if (ta.TALENT_MAX_LV <= unit.TALENT_LV)
-                {
-                    TalentLevel.text = ta.TALENT_MAX_LV.ToString();
-                }
-                else
-                {
-                    TalentLevel.GetComponent<NumberSpinner>().BeInterpolatedTo(unit.TALENT_LV);
-
-                    if ( talentUpgradeBtnLayer != null )
-                        talentUpgradeBtnLayer.SetActive(true);
-                }
-            }
+            if (withMyInfo)
+                showTalentLevel(ta, unit);
 
             // Unlike the optional layers, this label is used without a null check.
             TalentDescriptionLabel.text = ta.DESCRIPTION;
         }
 
-        talentMyInfoLayer.SetActive(true);
-
-        if (skillUpgradeBtnLayer != null)
-            skillUpgradeBtnLayer.SetActive(false);
+        talentMyInfoLayer.SetActive(withMyInfo);
     }
 
-    public void setTalentInfoNoStat(UnitInfo unit)
+    private void showNoTalent()
     {
-        talentInfoLayer.SetActive(true);
-        skillInfoLayer.SetActive(false);
+        if ( TalentName != null)
+            TalentName.text = "재능없음";
 
-        A.TalentInfo ta = MainDataManager.instance.getTalentByIdx(unit.TALENT_IDX);
+        // Set directly, as the max level is, so no earlier level stays on screen.
+        if (TalentLevel != null)
+            TalentLevel.text = string.Empty;
 
-        A.KR.B(TalentIconSprite, TalentLevelSprite, unit.TALENT_IDX);
+        TalentDescriptionLabel.text = string.Empty;
+    }
 
-        if (unit.TALENT_IDX == 0)
+    // At or above max, the max is shown directly. Below max, the level animates and the upgrade
+    // button is shown.
+    private void showTalentLevel(A.TalentInfo ta, UnitInfo unit)
+    {
+        if (TalentLevel == null)
+            return;
+
+        if (ta.TALENT_MAX_LV <= unit.TALENT_LV)
         {
-
-            if ( TalentName != null)
-                TalentName.text = "재능없음";
+            TalentLevel.text = ta.TALENT_MAX_LV.ToString();
         }
         else
         {
-            if (TalentName != null)
-                TalentName.text = ta.TALENT_NAME;
+            TalentLevel.GetComponent<NumberSpinner>().BeInterpolatedTo(unit.TALENT_LV);
 
-            TalentDescriptionLabel.text = ta.DESCRIPTION;
+            if ( talentUpgradeBtnLayer != null )
+                talentUpgradeBtnLayer.SetActive(true);
         }
-
-        // This view hides the player's own info and never shows an upgrade button.
-        talentMyInfoLayer.SetActive(false);
-
-        if (talentUpgradeBtnLayer != null)
-            talentUpgradeBtnLayer.SetActive(false);
-
-        if (skillUpgradeBtnLayer != null)
-            skillUpgradeBtnLayer.SetActive(false);
     }
 
     [Obsolete]
@@ -130,9 +126,16 @@
     {
         if (result.RESULT)
         {
+                // Nothing to level up when no talent is shown: the level label is empty then.
+                if (unit == null || unit.TALENT_IDX == 0)
+                    return;
+
                 // The next level is worked out from the label text, e.g. max 10 with label "9"
-                // shows 10 and hides the button.
-                int nTalentLv = System.Convert.ToInt32(TalentLevel.text);
+                // shows 10 and hides the button. An empty or non-numeric label is left alone.
+                int nTalentLv;
+                if (!int.TryParse(TalentLevel.text, out nTalentLv))
+                    return;
+
                 A.TalentInfo ta = MainDataManager.instance.getTalentByIdx(unit.TALENT_IDX);
 
                 if ((nTalentLv + 1) == ta.TALENT_MAX_LV)
